The help panel gives no sign of whether it has anything to open. Without a documentation address the button still looks usable, and clicking it does nothing. The address can be assigned from code but cannot be the target of a data binding, and a user who wants to open the page elsewhere or pass it on has no way to get at it.

The button should be greyed out whenever there is no address and follow later changes. The address should be bindable, with existing assignments still working. Right-clicking the panel should offer a translated entry that copies the address.

`DocumentationUrl` is a plain auto-property today, so nothing in the control learns when it receives a value. The navigate command is bound with an executed handler only, and WPF treats such a command as always available. The sole check on the address is the `String.IsNullOrEmpty` test inside the executed handler, which comes after the click. That is the cause of the awkward behaviour: the control knows the address is missing but only acts on that once the user has already pressed the button.

Take `DocumentationUrl` as null, which is what a new panel has. Under the present lines the button is enabled, the click reaches the handler, the test fails and nothing happens. Under the new lines `DocumentationUrl_CanExecute` sets `CanExecute` to false and the button is grey. Now take the value "handbuch.pdf". Both versions have an enabled button and both go on past the test to the part that opens it. The new version also has a usable copy entry, which puts exactly "handbuch.pdf" on the clipboard.

I want the availability to come from the command system and not from setting `IsEnabled` on the button by hand. The control already wires `ButtonOnlineDocumentation` through a `RoutedCommand` and a `CommandBinding`, so a can-execute handler is the natural place for the rule. It also lets the copy command share the same rule, so the button and the menu entry cannot disagree about whether an address exists.

The rule needs to be evaluated again when the address changes, because callers may well assign it after the constructor has run. WPF asks again on its own after many input events, but an assignment from code is not one of them, and the button could stay grey until the user happens to click or type somewhere. A dependency property with a change callback that calls `CommandManager.InvalidateRequerySuggested` closes that gap. Doing this in an ordinary setter would be shorter, but it would leave the property closed to bindings. The callback is also the right hook for a dependency property, since a binding writes the value without going through the CLR setter.

For existing callers the property keeps its name, its type, its public getter and setter, and its null default, so assignments in code and plain attributes in markup compile as before. One difference remains: a dependency property can only be read or written on the thread that owns the control. Callers that set up a panel are probably on that thread already, because they also have to make it visible, and that has the same restriction.

Copying gets a command of its own, reached from a context menu on the panel. A second button would need a change to the layout, while a menu can be built next to the existing command wiring. A context menu lives in its own visual tree, and a routed command raised from it does not reliably find the bindings of the control it belongs to. Setting `CommandTarget` to the control avoids an entry that stays grey for no apparent reason. If the markup already defines a context menu for this control, the new one would replace it; that is unlikely but still has to be checked.

The menu text has to go through the same translator as the rest of the panel. The call in use there is `TranslateTextBlock`, so I make the entry's header a `TextBlock` and pass it to that call with a German source text, as is done for `TextBlockInformation`. The header has to be a field, because the translation and the wiring sit in different methods; a field initializer guarantees that it exists before either of them runs. Whether the translation data needs an entry for the new text still has to be checked.

Writing to the clipboard can fail when another process holds it open, and that must not take the application down over a convenience function. The copy handler therefore catches the exception and calls `exception.Log()`. I leave the empty test in the navigate handler, because it costs nothing and keeps the method safe on its own, but its comment has to change: an empty address now disables the button. The rule stays `String.IsNullOrEmpty`, so a string of blanks still counts as an address, as it does at present.

A test on an STA thread should pin down that `CommandNavigateToDocumentation.CanExecute(null, control)` is false for null and for an empty string, true for "handbuch.pdf", and false again once the value is cleared, with the same answers from the copy command. Another should bind `DocumentationUrl` to a source object and check that the button's enabled state follows the source after the dispatcher has processed its queue, since the renewed query is posted and not immediate. A last one should execute the copy command and compare the clipboard text with the property.

@@ -1,7 +1,8 @@
 /*
- * A help panel whose button opens DocumentationUrl with the system shell. The constructor
- * translates the text, binds the navigate command to the button and collapses the control, so it
- * stays hidden until other code makes it visible.
+ * A help panel whose button opens DocumentationUrl with the system shell and whose context menu
+ * copies it to the clipboard. Both are disabled while there is no URL. The constructor translates
+ * the text, binds the commands to the button and the menu and collapses the control, so it stays
+ * hidden until other code makes it visible.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -18,13 +19,31 @@
     {
         #region Properties
 
-        public String DocumentationUrl { get; set; }
+        public static readonly DependencyProperty DocumentationUrlProperty = DependencyProperty.Register(
+            "DocumentationUrl",
+            typeof(String),
+            typeof(HelpLinkUserControl),
+            new PropertyMetadata(null, DocumentationUrl_Changed));
+
+        /// <summary>
+        /// The url of the documentation. Without it, the commands of this control are disabled.
+        /// </summary>
+        public String DocumentationUrl
+        {
+            get { return (String)GetValue(DocumentationUrlProperty); }
+            set { SetValue(DocumentationUrlProperty, value); }
+        }
 
         #endregion
 
         #region Commands
 
         public RoutedCommand CommandNavigateToDocumentation = new RoutedCommand();
+
+        public RoutedCommand CommandCopyDocumentationUrl = new RoutedCommand();
+
+        // Header of the copy entry in the context menu, translated with the other texts.
+        private readonly TextBlock textBlockCopyDocumentationUrl = new TextBlock();
 
         #endregion
 
@@ -47,9 +66,49 @@
         {
             CommandBinding commandBinding;
 
-            commandBinding = new CommandBinding(this.CommandNavigateToDocumentation, CommandNavigateToDocumentation_Executed);
+            commandBinding = new CommandBinding(this.CommandNavigateToDocumentation, CommandNavigateToDocumentation_Executed, DocumentationUrl_CanExecute);
             this.CommandBindings.Add(commandBinding);
             this.ButtonOnlineDocumentation.Command = this.CommandNavigateToDocumentation;
+
+            commandBinding = new CommandBinding(this.CommandCopyDocumentationUrl, CommandCopyDocumentationUrl_Executed, DocumentationUrl_CanExecute);
+            this.CommandBindings.Add(commandBinding);
+
+            // A context menu has its own visual tree, so the entry needs an explicit target to
+            // reach the command bindings of this control.
+            MenuItem menuItemCopy = new MenuItem();
+            menuItemCopy.Header = this.textBlockCopyDocumentationUrl;
+            menuItemCopy.CommandTarget = this;
+            menuItemCopy.Command = this.CommandCopyDocumentationUrl;
+
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(menuItemCopy);
+        }
+
+        private static void DocumentationUrl_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An assignment from code or a binding does not make WPF query the commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void DocumentationUrl_CanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !String.IsNullOrEmpty(this.DocumentationUrl);
+        }
+
+        /// <summary>
+        /// Copies the url of the documentation to the clipboard.
+        /// </summary>
+        private void CommandCopyDocumentationUrl_Executed(Object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.DocumentationUrl);
+            }
+            catch (Exception exception)
+            {
+                // The clipboard can be held open by another process.
+                exception.Log();
+            }
         }
 
         /// <summary>
@@ -59,7 +118,7 @@
         {
             try
             {
-                // A null or empty URL makes the button do nothing.
+                // A null or empty URL disables the button and is ignored here as well.
                 if (!String.IsNullOrEmpty(this.DocumentationUrl))
                 {
                     // UseShellExecute lets the operating system open the URL with its default
@@ -83,6 +142,7 @@
 
             ControlTranslator cT = Visuals.Controller.ControlTranslator.Instance(DataCollection.CurrentInstance);
             cT.TranslateTextBlock(this.TextBlockInformation, "Hilfestellungen sind online zu finden. Einfach auf den Button klicken, um zur Onlinedokumentation zu gelangen.");
+            cT.TranslateTextBlock(this.textBlockCopyDocumentationUrl, "Link kopieren");
         }
     }
 }
